Creating the services of a remote instrument is all or nothing today. Whoever asks for a remote client receives the control, execution, maintenance, lock and idle drift services along with the data, status and logbook ones, even when it only wants to display what the instrument is doing. We want to be able to create a remote client meant for watching, with the process's own client id or a given one, that offers connection, data, status, logbook and data log events and nothing that operates the instrument. Existing remote clients must keep every service they get now.

The remote branch of this class has one product. The two-argument CreateRemote builds a RemotePalPlusMachineService from a transport factory, a client id and fresh RemoteSettings, then registers that one object in a MutableServiceFactory under ten interface types. There is no parameter or sibling that narrows the ten. The one-argument form only supplies DefaultClientId and lands in the same place.

That suits a client that runs the instrument, but not one that merely watches it. A status display or a logbook reader needs to connect, read data, follow the status and read the logbook. It also receives IMachineControlService, IMachineExecutionService, IMachineMaintenanceService, IServiceLockService and IIdleDriftService, and a component handed its IServiceFactory has no sign that these are not meant to be used there. The intent of the client can only live in convention, although this class is exactly where the set of services is decided.

Take CreateRemote(TransportProtocol.NetTcp) called by such a display. Under the present lines the factory ends up with ten registrations, and asking it for IMachineControlService yields the remote service object. What I want instead is a separate entry point, CreateRemoteMonitor, so that CreateRemoteMonitor(TransportProtocol.NetTcp) leaves five registrations: IMachineRemoteService, IMachineDataService, IMachineStatusService, ILogbookDataService and IDataLogsToEventsMediator. The remote service itself must stay among them, because the documentation tells callers to connect through it; a monitor without it could never reach an instrument.

The choice of the five goes by what each interface is for. Control, execution and maintenance act on the machine, so they are out. The lock service is out because a watcher that takes a lock probably stands in the way of the client that does the work. Idle drift is less obvious from its name alone, but it is not needed to show state, and leaving it out is the cautious side; it is easier to offer one more service later than to withdraw one. The mediator that turns data logs into events stays, since following events is what a watcher does.

One limit deserves plain words. The selection works per interface, not per member. If IMachineDataService also has members that write, a monitor still offers them, and that has to be checked against the interface before anyone describes the monitor as strictly read-only. I therefore document it as a client that watches, and state that the services which operate the instrument are left out. Likewise the registered object is still a full RemotePalPlusMachineService, so a deliberate cast gets past the selection. The aim is to make the intended use clear, not to enforce it.

For the structure I weigh a few shapes. Copying the body of CreateRemote into a second method with fewer registrations would duplicate the choice of transport, and the two would drift apart the first time a protocol is added. A boolean parameter on CreateRemote would read badly at the call site, where a bare true says nothing. Splitting the registrations into a watching group and an operating group would be tidy, but it would change the order in which the full client registers its services, because the status service today comes after control and execution. That order probably does not matter to a factory keyed by type, yet there is no reason to disturb it.

So I write the two sets down as arrays of Type, FullClientServices and MonitorServices, and let a private three-argument CreateRemote do the common work: pick the transport, create the service, and register it under each type it is given. The full array lists the ten interfaces in exactly the order of the present calls. RegisterService already takes a Type and the service, so a loop variable fits where the typeof expressions stand now. Both public pairs then become one-line calls that differ only in the array they pass.

For existing callers nothing moves. The integration control calls CreateRemote with just a protocol, and the driver factory calls it both with a fresh Guid and without one; both public signatures stay and still return an IServiceFactory. For CreateRemote(TransportProtocol.Http) the present lines register ten types and the new lines register the same ten in the same sequence, with DefaultClientId as before. The switch over transportProtocol moves into the private method as it is, so a monitor accepts the same protocols as a full client and treats a bad one in the same way.

The client id deserves the same pair of forms for the monitor. One process may well run a full client and a monitor side by side, and with the short forms both present DefaultClientId to the instrument. Whether an instrument minds two connections under one id is something I have to check; the form that takes a Guid lets the caller keep them apart in any case.

What a monitor answers when asked for a service it lacks depends on MutableServiceFactory, which probably returns null or throws for an unregistered type. I leave that to it and do not invent a special answer here. Code that uses several services of a factory should be looked through before it is given a monitor. The class summary also has to change, since it describes only one kind of remote client.

Tests can work without an instrument, assuming that creating the service opens no connection, which should be confirmed. One should pin all ten interfaces for CreateRemote, so that nobody shortens the array by accident. Another should check that CreateRemoteMonitor hands out the five watching services, that they are one and the same object, and that the control, execution, maintenance, lock and idle drift services are not available from it. Running the second one for both HTTP and NetTcp would also cover the shared choice of transport.

@@ -6,8 +6,8 @@
 namespace Telbezo.Palplus.PalPlusApi
 {
     /// <summary>
-    /// Creates the service factories of the machine: the remote client of an instrument, the
-    /// offline configuration editor and the simulated machine.
+    /// Creates the service factories of the machine: the remote client of an instrument, either
+    /// full or for watching only, the offline configuration editor and the simulated machine.
     /// </summary>
     public static class PalPlusMachineServiceFactory
     {
@@ -15,6 +15,35 @@
         /// The client id of this process towards an instrument when none is given.
         /// </summary>
         private static readonly Guid DefaultClientId = Guid.NewGuid();
+
+        /// <summary>
+        /// The services of a full remote client, in the order of their registration.
+        /// </summary>
+        private static readonly Type[] FullClientServices =
+        {
+            typeof(IMachineRemoteService),
+            typeof(IMachineDataService),
+            typeof(IMachineControlService),
+            typeof(IMachineExecutionService),
+            typeof(IMachineStatusService),
+            typeof(IMachineMaintenanceService),
+            typeof(ILogbookDataService),
+            typeof(IServiceLockService),
+            typeof(IIdleDriftService),
+            typeof(IDataLogsToEventsMediator)
+        };
+
+        /// <summary>
+        /// The services of a remote client that only watches the instrument.
+        /// </summary>
+        private static readonly Type[] MonitorServices =
+        {
+            typeof(IMachineRemoteService),
+            typeof(IMachineDataService),
+            typeof(IMachineStatusService),
+            typeof(ILogbookDataService),
+            typeof(IDataLogsToEventsMediator)
+        };
 
         /// <summary>
         /// Creates the services of a remote instrument reached over the given transport, with the
@@ -26,10 +55,36 @@
         }
 
         /// <summary>
+        /// Creates the services for watching a remote instrument, with the client id of this
+        /// process. The services that operate the instrument are left out.
+        /// </summary>
+        public static IServiceFactory CreateRemoteMonitor(TransportProtocol transportProtocol)
+        {
+            return CreateRemoteMonitor(transportProtocol, DefaultClientId);
+        }
+
+        /// <summary>
         /// Creates the services of a remote instrument reached over the given transport, with the
         /// given client id.
         /// </summary>
         public static IServiceFactory CreateRemote(TransportProtocol transportProtocol, Guid clientId)
+        {
+            return CreateRemote(transportProtocol, clientId, FullClientServices);
+        }
+
+        /// <summary>
+        /// Creates the services for watching a remote instrument, with the given client id. The
+        /// services that operate the instrument are left out.
+        /// </summary>
+        public static IServiceFactory CreateRemoteMonitor(TransportProtocol transportProtocol, Guid clientId)
+        {
+            return CreateRemote(transportProtocol, clientId, MonitorServices);
+        }
+
+        /// <summary>
+        /// Creates a remote client that is registered under the given service types only.
+        /// </summary>
+        private static IServiceFactory CreateRemote(TransportProtocol transportProtocol, Guid clientId, Type[] serviceTypes)
         {
             ITransportFactory transportFactory;
             switch (transportProtocol)
@@ -48,16 +103,11 @@
 
             var service = new RemotePalPlusMachineService(transportFactory, clientId, new RemoteSettings());
             var factory = new MutableServiceFactory();
-            factory.RegisterService(typeof(IMachineRemoteService), service);
-            factory.RegisterService(typeof(IMachineDataService), service);
-            factory.RegisterService(typeof(IMachineControlService), service);
-            factory.RegisterService(typeof(IMachineExecutionService), service);
-            factory.RegisterService(typeof(IMachineStatusService), service);
-            factory.RegisterService(typeof(IMachineMaintenanceService), service);
-            factory.RegisterService(typeof(ILogbookDataService), service);
-            factory.RegisterService(typeof(IServiceLockService), service);
-            factory.RegisterService(typeof(IIdleDriftService), service);
-            factory.RegisterService(typeof(IDataLogsToEventsMediator), service);
+            foreach (var serviceType in serviceTypes)
+            {
+                factory.RegisterService(serviceType, service);
+            }
+
             return factory;
         }
 
